The Importar and Exportar buttons in the terminal transfer dialog each carry their own full copy of the steps that record a scheduled transfer. The only real difference between them is the transfer type that gets written. Any later correction to the schedule time, the checks or the failure message has to be made twice, and a missed copy would make the two buttons drift apart unnoticed. Those steps should exist once, with each button stating only its type. Both buttons must record exactly what they record today, including the deliberately reversed types, and the dialog must close or stay open as now.

The two click handlers in this form do one job. Each reads the selected BTerminal, returns if there is none or if Utilizador is null, builds a BTerminalTransfer, fills it, and inserts it. The comment at the top of btnOk_Click admits as much: it says the steps are the same as in the Importar handler and only the Tipo written differs. When a comment has to tell the reader that two bodies match, the code should be saying it instead.

The cost is in maintenance. The five minutes added to df, the NaoTransferido status, the test for a result above zero and the failure message are all repeated in btnOk_Click. If someone changes the delay in one handler and forgets the other, Importar and Exportar schedule differently, and nothing in the compiler or in the dialog points that out. The explanatory comments sit mostly with the Importar copy, too, so a person reading only the Exportar copy gets less help.

The one line that really varies is the assignment to t.Tipo. mioBotao1_Click, the Importar button, writes ExportarEmProgramacao, and btnOk_Click, the Exportar button, writes ImportarEmProgramacao. That looks like a mistake at first sight, but the existing comment describes it as the reverse of the other handler, so I treat it as intended. The type names are probably seen from the terminal's side, though that is my inference. Whatever the reason, whichever code processes these rows presumably depends on the stored value, so the crossing has to survive untouched.

I therefore want a private method, RegistarTransferencia, that takes an enums.TransferTipos and holds the whole sequence. Each handler becomes a single call that names its type. With the two handlers next to each other, the reversed mapping can be read at a glance, and I keep a comment beside it so that nobody straightens it out by accident.

One alternative is a single handler wired to both buttons that inspects sender to work out the type. That would save a method, but it would hide the mapping behind a comparison of controls and would mean touching the event wiring. Another is to share only the construction of the transfer and leave the insert and the closing logic in each handler. That still leaves the success test and the message duplicated, which is half of what is worth sharing. A parameter for the type is the smallest thing that covers the full difference.

Take a click on Importar at 10:00 with a terminal selected and a user set. Today the row gets Tipo ExportarEmProgramacao, df 10:05 and data 10:00. Under the new code mioBotao1_Click passes ExportarEmProgramacao, t.Tipo receives that parameter, and the two dates are computed by the same expressions, so the row is the same. A click on Exportar at 10:00 gives ImportarEmProgramacao with df 10:05 and data 10:00, again as it does now, only by way of the shared method.

The early exits need the same care. With no terminal selected, btnOk_Click today gets null from GetSelected and returns before it creates anything. In the shared method that selection is still the first thing read, so the click remains a silent no-op and no transfer object is built. An insert result of 0 currently makes Exportar show the Nao_foi_possivel_resgistar_a_operacao message without setting DialogResult. I keep the body that the Importar button already uses, which the old comment declares identical in its steps, so that case carries over for both buttons.

Nothing outside the form should notice. Run keeps its signature and still returns true only when ShowDialog gives DialogResult.OK; the user list code that calls it and returns its bool goes on working unchanged. The handler names stay as they are, odd as mioBotao1_Click is for an import button, because renaming them is a separate matter and would pull in the wiring for no gain here. The new method is private, so it adds nothing to what other code can reach.

Two comments have to move with the code. The summary at the head of the file says each click handler builds the transfer, which would become false, so it should say that the handlers choose the type and the shared method does the rest. The remark in Run explains that Utilizador must be set first because both handlers return without action when it is null; that check now belongs to RegistarTransferencia, and the remark should point there.

If this form gets a test, the most valuable thing to pin down is the mapping: Importar stores ExportarEmProgramacao and Exportar stores ImportarEmProgramacao, since that is the only thing the handlers now decide and the easiest thing to swap. After that, I would check that df lies about five minutes after data for both buttons, and that a missing terminal or user leaves no row behind. Such a test would probably need a database to insert into, so checking both buttons by hand is a reasonable minimum.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a terminal and records a scheduled transfer for the given user by inserting
  * one BTerminalTransfer row. Run stores the user, binds the combo to the terminal list and then
- * shows the dialog modally. Each click handler builds a transfer on the shared Sige3AppBase
- * database with the selected terminal, the user's ID, a time five minutes ahead and a
- * not-transferred status, then inserts it. A positive insert result closes the dialog with OK, so
- * Run returns true only when a row was recorded.
+ * shows the dialog modally. Each click handler only chooses the transfer type;
+ * RegistarTransferencia builds a transfer of that type on the shared Sige3AppBase database with
+ * the selected terminal, the user's ID, a time five minutes ahead and a not-transferred status,
+ * then inserts it. A positive insert result closes the dialog with OK, so Run returns true only
+ * when a row was recorded.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
         public static bool Run(Business.Utilizadores.Utilizador ut)
         {
             frmImportarExportarTerminal f = new frmImportarExportarTerminal();
-            // Utilizador must be set before showing, because both handlers return without action
-            // when it is null.
+            // Utilizador must be set before showing, because RegistarTransferencia returns without
+            // action when it is null.
             f.Utilizador = ut;
             // Binding happens before ShowDialog so the combo is already filled when the dialog
             // appears.
@@ -79,6 +80,24 @@
         /// Botão Importar.
         /// </summary>
         private void mioBotao1_Click(object sender, EventArgs e)
+        {
+            RegistarTransferencia(enums.TransferTipos.ExportarEmProgramacao);
+        }
+
+        /// <summary>
+        /// Botão Exportar.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // This handler writes ImportarEmProgramacao, the reverse of the other handler.
+            RegistarTransferencia(enums.TransferTipos.ImportarEmProgramacao);
+        }
+
+        /// <summary>
+        /// Regista uma transferência do utilizador para o terminal seleccionado.
+        /// </summary>
+        /// <param name="tipo">Tipo de transferência a gravar.</param>
+        private void RegistarTransferencia(enums.TransferTipos tipo)
         {
             BTerminal f = cTerminal.GetSelected<BTerminal>();
             // With no terminal selected or no user, the click does nothing and the dialog stays
@@ -90,7 +109,7 @@
 
             t.refutilizador = Utilizador.UtilizadorID;
             t.refTerminal = f.TerminalID;
-            t.Tipo = enums.TransferTipos.ExportarEmProgramacao;
+            t.Tipo = tipo;
             // A click at 10:00 gives df 10:05 while data records 10:00.
             t.df = DateTime.Now.AddMinutes(5);
             t.data = DateTime.Now;
@@ -101,37 +120,6 @@
             if (res > 0)
             {
                 // Setting DialogResult to OK is what makes Run return true.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                MessageBox.Show(Strings.MioResources.Nao_foi_possivel_resgistar_a_operacao);
-            }
-        }
-
-        /// <summary>
-        /// Botão Exportar.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // Same steps as the Importar handler; only the Tipo written differs.
-            BTerminal f = cTerminal.GetSelected<BTerminal>();
-            if (f == null) return;
-            if (Utilizador == null) return;
-            Business.Biometria.BTerminalTransfer t =
-                new BTerminalTransfer(Sige3AppBase.Database);
-
-            t.refutilizador = Utilizador.UtilizadorID;
-            t.refTerminal = f.TerminalID;
-            // This handler writes ImportarEmProgramacao, the reverse of the other handler.
-            t.Tipo = enums.TransferTipos.ImportarEmProgramacao;
-            t.df = DateTime.Now.AddMinutes(5);
-            t.data = DateTime.Now;
-            t.Transferido = BioTransferStatus.NaoTransferido;
-            long res = t.Insert();
-            if (res > 0)
-            {
                 DialogResult = DialogResult.OK;
                 Close();
             }
